The toggle that connects or disconnects one hearing instrument spells out the choice between the left and right label twice, once after a disconnect and once after a connect. The two copies differ only in the text they assign, and they are already formatted differently. That choice should be stated once, so the two paths cannot drift apart. Labels and error handling must behave exactly as now.

In the toggle, the disconnect path awaits _bleAdapter.Disconnect(hi) and then switches on earSide: Left assigns ConnectHiText to ConnectDisconnectLeftHiText, and the default case assigns the same text to ConnectDisconnectRightHiText. The connect path awaits _bleAdapter.Connect(hi, false) and then runs the same switch with DisconnectHiText. So the mapping from ear side to label property exists twice, and the only real difference between the copies is one value. The copies have begun to diverge in layout, with a stray blank line in one and misaligned assignments in both. Only the first carries the comment saying that the default case also covers ear values other than Right.

I want the mapping in one private method that takes the ear side and the text, with each path making a single call to it. I pass the text rather than a connected flag because each branch already knows which label it wants. The call then reads as the outcome of that branch, and the choice between ConnectHiText and DisconnectHiText stays beside the adapter call that justifies it. Merging the two try blocks as well would go too far: they await different adapter operations and each has its own catch, so folding them together would bring in conditions that are harder to read than the present branches.

The detail to preserve is the default case. It is not a case for Right; it takes everything that is not Left. An if on EnumEarSide.Left with a plain else keeps exactly that, and the comment about it moves to the new method, where it holds for both paths. The calls also have to stay inside the try blocks, after the await. A failing Disconnect or Connect then still skips the label assignment, and an exception raised while a label is being set still reaches the same catch as before.

Two inputs show the equivalence. With earSide Left and a successful disconnect, the present switch sets ConnectDisconnectLeftHiText to ConnectHiText and leaves the right label alone; the new call passes Left and ConnectHiText, takes the if branch and makes the same single assignment. With earSide Right and a successful connect, the present default case sets ConnectDisconnectRightHiText to DisconnectHiText; the new call lands in the else branch with that same text. Both go through the same property setters, so whatever those setters do on assignment still happens once per toggle.

A test should pin down all four combinations of side and direction, asserting that the other side's label is untouched, plus one case per direction where the adapter throws and neither label moves. The toggle is handed to ExecuteActionOnEarSide, so whether a test can drive it through the public commands depends on that method invoking the delegate, which still has to be checked. No public member changes its name or signature, so nothing outside the class should need to follow.

@@ -615,17 +615,7 @@
 					try
 					{
 						await _bleAdapter.Disconnect(hi);
-						// The default case covers Right and any other ear value.
-						switch (earSide)
-						{
-							case EnumEarSide.Left:
-								ConnectDisconnectLeftHiText = ConnectHiText;
-
-								break;
-							default:
-							ConnectDisconnectRightHiText = ConnectHiText;
-								break;
-						}
+						SetConnectionLabel(earSide, ConnectHiText);
 					}
 					catch (Exception e)
 					{
@@ -639,15 +629,7 @@
 					{
 
 						await _bleAdapter.Connect(hi, false);
-						switch (earSide)
-						{
-							case EnumEarSide.Left:
-							ConnectDisconnectLeftHiText = DisconnectHiText;
-								break;
-							default:
-							ConnectDisconnectRightHiText = DisconnectHiText;
-								break;
-						}
+						SetConnectionLabel(earSide, DisconnectHiText);
 					}
 					catch (Exception e)
 					{
@@ -656,6 +638,22 @@
 				}
 			});
 			ExecuteActionOnEarSide(earSide, switchConnectionOneEarSide);
+		}
+
+		/// <summary>
+		/// Sets the connect/disconnect label of one ear side. Right and any other ear value than
+		/// Left address the right label.
+		/// </summary>
+		private void SetConnectionLabel(EnumEarSide earSide, string text)
+		{
+			if (earSide == EnumEarSide.Left)
+			{
+				ConnectDisconnectLeftHiText = text;
+			}
+			else
+			{
+				ConnectDisconnectRightHiText = text;
+			}
 		}
 
 		/// <summary>
